The ice wave's launch in multiple mode is counted in rendered frames, so it depends on the frame rate. The hold before release, the climb to full speed and the "enemies all dead" fallback to the caster's facing all take about half as long at 120 fps as at 60 fps, and twice as long at 30 fps. Waves should behave the same on every machine. Express the launch in seconds, matching today's feel at 60 fps. Designers should be able to tune the hold, acceleration, top speed and fallback delay per prefab instead of editing hard-coded numbers.

Today `SPDAdjustor` drives the multiple-mode launch with a frame-counted loop. It picks `_StartCount` with the integer `UnityEngine.Random.Range(55, 65)` and then runs `for (int j = 0; j < 600; j++)`. Each pass yields `WaitForEndOfFrame`. Below `_StartCount` the pass does nothing. Above it, `Speed` grows by 0.67 and is capped at 20. Every pass also bumps `_CurrStartCount`. `FixedUpdate` reads that counter: when the pool has no living target and the counter reaches 250, it sets `Speed = 20`, turns the wave to the caster's forward and resets the counter.

All of these numbers are rendered frames. `FixedUpdate` moves the wave by `Speed * Time.deltaTime`, so the distance per tick is physical. The schedule that decides when `Speed` changes is not.

Take the two ends of the random hold. At 60 fps, 55 to 64 frames is about 0.92 to 1.07 seconds, and the 30 frames of ramp after release take about half a second. At 30 fps the hold stretches to about 1.83 to 2.13 seconds and the ramp to a full second. At 144 fps the hold shrinks to about 0.38 to 0.44 seconds and the ramp to about 0.21 seconds.

The fallback has the same problem. 250 frames is about 4.17 seconds at 60 fps, 8.3 seconds at 30 fps and 1.74 seconds at 144 fps. The 600-frame window that bounds the whole loop is 10 seconds at 60 fps but only about 4.2 seconds at 144 fps. So on a fast machine the fallback fires twice inside the window, at roughly 1.74 and 3.47 seconds. At 60 fps it fires at about 4.17 and 8.33 seconds.

I want the same curve in seconds, calibrated so that 60 fps looks exactly as it does now. The hold becomes `UnityEngine.Random.Range(LaunchDelayMin, LaunchDelayMax)` with defaults of 0.92 and 1.07, which are 55/60 and 64/60 rounded. The float overload includes its maximum, unlike the integer one, but that is the intended range anyway. The acceleration becomes 0.67 × 60 = 40.2 per second. The fallback delay becomes 250/60 ≈ 4.17 seconds and the ramp window 600/60 = 10 seconds. The cap of 20 becomes `MaxSpeed`. I make all of these public fields so they can be tuned per prefab in the inspector. That is the configurability part of the request, and it also removes the literal 20 from three places.

The loop becomes a `while` over an accumulated `rampTime`. It still yields `WaitForEndOfFrame`, in the file's existing style, and then adds `Time.deltaTime`. Read after that yield, `Time.deltaTime` is the length of the frame just finished, which is the right amount to credit. While `rampTime` is below `_LaunchDelay` the pass only continues. After that, `Speed = Mathf.Min(Speed + Acceleration * Time.deltaTime, MaxSpeed)`. That folds together the old increment and the separate `if (Speed > 20)` clamp.

I considered stepping the ramp from `FixedUpdate` instead. That would also make it frame-rate independent, and `FixedUpdate` already moves the wave. But it would spread the launch state over two methods and change when `Speed` is written relative to the move. Keeping the coroutine and only changing its unit of time keeps `OnEnable`'s stop-and-restart logic and its comment valid, and keeps the diff in behaviour minimal.

The counter that `FixedUpdate` reads becomes a float, `_LaunchElapsed`, accumulated by the coroutine right after the yield, rather than before it where `_CurrStartCount++` sits now. The condition becomes `_LaunchElapsed > 0f && _LaunchElapsed >= LostTargetDelay`. I keep the first half on purpose. Without it, a designer who sets `LostTargetDelay` to 0 would make non-multiple waves, whose elapsed time never leaves 0, snap to the caster's facing on every target-less tick. With it, non-multiple waves keep today's behaviour and never take the fallback.

The fallback body keeps its shape. It logs, sets `Speed` (now `MaxSpeed`), faces `_UnitPlayer.transform.forward` and resets the elapsed time to 0. The coroutine keeps accumulating after that reset, just as the frame counter kept counting, so the fallback can fire again `LostTargetDelay` seconds later within the ramp window. I keep the comment above the counter accurate by rewriting it in seconds.

`_StartCount` and `_CurrStartCount` are private. Nothing outside the class can rely on them, so I replace them with `_LaunchDelay` and `_LaunchElapsed` rather than keeping misleading integer names. The three places that zero them are the start of `SPDAdjustor`, the end of `Timer` and `DelayedOff`, and all three also zero `Speed`. I gather that into one small `ResetFlight` method so the next change to launch state cannot miss a copy. `Timer` and `DelayedOff` keep their order: reparent, reposition, reset, then `SetActive(false)`. `DelayedOff` keeps its trailing `WaitForSeconds(0.01f)`.

Callers are unaffected. The builder creates the pool with `Pool<MagicIceWave>(pool._IceWaveRoot, 8, 0.4f, (m, fx) => m.FXSpawn = fx)`, and `UnitMagicPool` holds a `List<MagicIceWave>`. Neither touches the renamed fields. `Speed`, `Damping`, `Noise`, `_IsMultiple`, `TimeInit` and the public references stay as they are. The new public fields carry defaults, so existing prefabs pick up the 60 fps–equivalent values when they are next loaded and need no data migration.

Some edge cases matter. A frame rate spike gives one large `Time.deltaTime`, and the `Mathf.Min` still caps `Speed` at `MaxSpeed`. A hold that ends mid-frame credits that whole frame's acceleration, which matches how the frame loop credited a full 0.67 on the first pass past `_StartCount`. If `LaunchDelayMax` is set below `LaunchDelayMin`, the float `Random.Range` probably still returns a value between the two, but I leave the defaults ordered. A `RampDuration` of 0 skips the loop, leaving a multiple-mode wave at speed 0 until its timer despawns it. That is a designer choice, not a default.

The header comment says the non-multiple wave "flies at 20 from the start". I reword it to say it flies at `MaxSpeed` (20 by default) and that the multiple-mode ramp is timed in seconds. The long comment inside `SPDAdjustor` that explained the frame arithmetic gets the same treatment: hold for a random delay, then gain `Acceleration` per second, reaching 20 about half a second after release with the defaults.

A test should drive the coroutine with two simulated frame rates, say 30 and 144 fps, and a fixed random hold. It should check that `Speed` is still 0 just before the hold ends, and that it reaches `MaxSpeed` about 0.5 seconds after release at both rates. It should also check that, with no target, the first fallback happens within a frame of `LostTargetDelay` seconds after enable. Finally, a non-multiple wave should start at `MaxSpeed` and never fall back.

@@ -1,7 +1,8 @@
 /*
  * An ice projectile that homes on the pool's target. On enable it reattaches its effect and
  * records its facing. In multiple mode it also tilts by up to 30° on each axis and ramps its
- * speed; otherwise it flies at 20 from the start. Each physics tick it eases toward the recorded
+ * speed on a schedule measured in seconds, so the launch looks the same at any frame rate;
+ * otherwise it flies at MaxSpeed (20 by default) from the start. Each physics tick it eases toward the recorded
  * facing, aims at the pool's living target if there is one, and moves forward by Speed. Hitting a
  * unit other than the caster deals the pool owner's magic damage and frees the effect. The
  * projectile is then reset and disabled under the wave root, which the timer also does.
@@ -24,8 +25,17 @@
     public bool _IsMultiple;
     Quaternion direction;
 
-    int _StartCount;
-    int _CurrStartCount;
+    // Launch timing for multiple mode, in seconds. The defaults reproduce the former frame-counted
+    // launch as it looked at 60 frames per second.
+    public float LaunchDelayMin = 0.92f;
+    public float LaunchDelayMax = 1.07f;
+    public float Acceleration = 40.2f;
+    public float MaxSpeed = 20f;
+    public float LostTargetDelay = 4.17f;
+    public float RampDuration = 10f;
+
+    float _LaunchDelay;
+    float _LaunchElapsed;
 
     System.Collections.IEnumerator SPDAdjustorRef;
 
@@ -61,38 +71,31 @@
 
     System.Collections.IEnumerator SPDAdjustor()
     {
-        Speed = 0;
-        _CurrStartCount = 0;
-        _StartCount = 0;
+        ResetFlight();
         Debug.Log(" _IsMultiple: " + _IsMultiple);
         if (!_IsMultiple)
         {
-            Speed = 20;
+            Speed = MaxSpeed;
         }
         else
         {
-            // Waits 55 to 64 frames at speed 0 (an integer Random.Range excludes its maximum),
-            // then adds 0.67 per frame. Speed reaches the cap of 20 about 30 frames after release,
-            // since 0.67 × 30 ≈ 20.1.
-            _StartCount = UnityEngine.Random.Range(55, 65);
-            for (int j = 0; j < 600; j++)
+            // Holds at speed 0 for a random delay between LaunchDelayMin and LaunchDelayMax seconds,
+            // then gains Acceleration per second up to MaxSpeed. With the defaults the cap of 20 is
+            // reached about half a second after release, at any frame rate.
+            _LaunchDelay = UnityEngine.Random.Range(LaunchDelayMin, LaunchDelayMax);
+            float rampTime = 0f;
+            while (rampTime < RampDuration)
             {
-                // This counter grows every frame of the ramp, up to 600, and FixedUpdate reads it
-                // to decide when to fall back to the caster's facing.
-                _CurrStartCount++;
                 yield return new WaitForEndOfFrame();
-                if (j < _StartCount)//像弩射過去一樣
+                rampTime += Time.deltaTime;
+                // This time grows with every frame of the ramp, up to RampDuration seconds, and
+                // FixedUpdate reads it to decide when to fall back to the caster's facing.
+                _LaunchElapsed += Time.deltaTime;
+                if (rampTime < _LaunchDelay)//像弩射過去一樣
                 {
                     continue;
                 }
-                else
-                {
-                    Speed += 0.67f;
-                }
-                if (Speed > 20)
-                {
-                    Speed = 20;
-                }
+                Speed = Mathf.Min(Speed + Acceleration * Time.deltaTime, MaxSpeed);
             }
         }
         yield return new WaitForEndOfFrame();
@@ -108,12 +111,12 @@
             {
                 transform.forward = ((_UnitMagicPool._MagicATKTarget.transform.position + _UnitMagicPool._MagicATKTarget.transform.up) - transform.position).normalized;
             }
-            else if (_CurrStartCount != 0 && _CurrStartCount >= 250)//尼的敵人死光了
+            else if (_LaunchElapsed > 0f && _LaunchElapsed >= LostTargetDelay)//尼的敵人死光了
             {
                 Debug.Log("??");
-                Speed = 20;
+                Speed = MaxSpeed;
                 transform.forward = _UnitPlayer.transform.forward;
-                _CurrStartCount = 0;
+                _LaunchElapsed = 0f;
             }
         }
         transform.position += transform.forward * Speed * Time.deltaTime;
@@ -129,10 +132,8 @@
         gameObject.transform.SetParent(_UnitMagicPool._IceWaveRoot.transform);
         gameObject.transform.localPosition = Vector3.zero + gameObject.transform.up;
         gameObject.transform.localRotation = Quaternion.Euler(Vector3.zero);
-        // Speed and counters are cleared, so the next enable starts from rest.
-        Speed = 0f;
-        _CurrStartCount = 0;
-        _StartCount = 0;
+        // Speed and launch timing are cleared, so the next enable starts from rest.
+        ResetFlight();
         gameObject.SetActive(false);
     }
 
@@ -163,10 +164,15 @@
         gameObject.transform.SetParent(_UnitMagicPool._IceWaveRoot.transform);
         gameObject.transform.localPosition = Vector3.zero + gameObject.transform.up;
         gameObject.transform.localRotation = Quaternion.Euler(Vector3.zero);
-        Speed = 0f;
-        _CurrStartCount = 0;
-        _StartCount = 0;
+        ResetFlight();
         gameObject.SetActive(false);
         yield return new WaitForSeconds(0.01f);
     }
+
+    void ResetFlight()
+    {
+        Speed = 0f;
+        _LaunchElapsed = 0f;
+        _LaunchDelay = 0f;
+    }
 }
